Relative date filters don't cover the days their names promise. On a column with a time of day, "Within the Last N Days" stops at midnight at the start of yesterday and "Within the Next N Days" at the start of the Nth day, so nearly all of that final day is lost. The current and last week conditions also cut a week in two at New Year. Every day in the chosen period should match in full, and weeks should stay whole across the year boundary. The day, month, quarter and year conditions should select the same rows as now, but compare the column directly rather than its date parts.

The relative date conditions in FilterToSQL follow two different styles today, and each style has its own hole. The calendar ones, from Today to LastYear, break the column into DATEPART pieces and compare them one by one with the same pieces of GETDATE. The N-day ones use BETWEEN with both ends cut to midnight. What I want is one definition of a period that every one of these conditions shares.

The N-day conditions are the more serious case. LastNDays builds its upper end from DATEADD(dd, -1, GETDATE()) and then drops the time part, so the upper end is yesterday at 00:00. For a pure date that is fine, because yesterday is stored as exactly that value. For a value with a time of day, only a row stamped at midnight passes, and the rest of yesterday falls outside. NextNDays has the same flaw at its far end, because its upper bound is midnight at the start of the Nth day.

Take a value of 1 at two in the afternoon on 10 March 2025. The present LastNDays text has the same expression at both ends, so the range is from 9 March 00:00 to 9 March 00:00. A row at 9 March 15:30 isn't found, although it is plainly within the last day. With a value of 7 the range is 3 March 00:00 to 9 March 00:00, and that same row is still missed. Under the new text the value 1 gives at or after 9 March 00:00 and before 10 March 00:00, and the value 7 gives at or after 3 March 00:00 and before 10 March 00:00. Both find the 15:30 row.

The week conditions fail in another way. CurrentWeek requires the year part and the ww part to agree, and week numbering restarts on 1 January. On a server whose week starts on Sunday, on Thursday 2 January 2025 only 1 to 4 January match, and 29 to 31 December are left out although they belong to the same week. LastWeek inherits this: on 8 January 2025 the shifted date is 1 January, so again only four days are found.

The common remedy is a half-open range: the column is at or after the first midnight of the period and before the first midnight after it. That form needs no idea of the last moment of a day, which matters because datetime, smalldatetime and datetime2 disagree about what that moment is. Moving the BETWEEN upper end to 23:59:59 would be the smaller change, but it leaves a gap of a fraction of a second and ties the text to one column type.

I put this in two small private helpers next to LikeText. PeriodToSQL writes the comparison, and PeriodStart writes the SQL for the midnight at which a period begins. A period is described by a date part and two offsets counted in that part from now. LastMonth is "mm" with -1 and 0, CurrentQuarter is "qq" with 0 and 1, and each case in the switch becomes a single call. Fixing only the four faulty cases in place would work too, but the file would then hold three ways of saying the same thing.

The rounding itself is the trick the N-day cases already use: DATEDIFF from day zero and DATEADD back. It works equally for months, quarters and years, since day zero is 1 January 1900, which is the first day of all three. Shifting before rounding is safe at month ends. From 31 January, one month ahead clips to 28 February, and rounding that down gives 1 February, which is the end I need for January.

Weeks can't use that rounding. DATEDIFF counts week boundaries at Sunday regardless of the server's DATEFIRST setting, while the present ww numbering follows that setting. So for "ww" PeriodStart steps back by DATEPART(dw, ...) minus one days and then rounds to the day. DATEPART(dw, ...) honours DATEFIRST, so the first day of the week stays the one users have now. In the January example dw is 5, the step is four days, and the range begins on 29 December and ends before 5 January.

For Today, Yesterday, and the month, quarter and year conditions the matching rows don't change. Equal year and month parts describe exactly the span from the first midnight of the month up to the first midnight of the next one, and the same argument holds for the others. A NULL column still fails to match, because a comparison with NULL is no more true than a DATEPART of NULL. The gain there is that the column stands bare in the comparison, which probably lets the server seek on an index where the old text forced a function call per row.

The entered count needs care, since it arrives as text. In LastNDays it already sits directly behind a minus sign inside DATEADD, and I keep it in that position. In NextNDays the exclusive end is one day beyond the Nth day, so the offset becomes the value followed by + 1, for example DATEADD(dd, 3 + 1, GETDATE()). SQL Server does the arithmetic, so I don't have to parse the text in C#, and parsing could introduce an exception that isn't there today.

A count of zero stays harmless. LastNDays now runs from tomorrow's predecessor, today's midnight, to that same midnight, which matches nothing, and the present BETWEEN from today back to yesterday also matches nothing. NextNDays with zero likewise begins and ends at tomorrow's midnight. Today remains outside both conditions, so "last" and "next" keep their meaning and only the missing hours of the outermost day are gained.

QueryFilter appends the result of FilterToSQL to a larger statement together with a combination clause. The new fragments contain an AND, so I considered whether an OR beside them could regroup the clause. AND binds tighter than OR in T-SQL, and most of the old calendar fragments already carried bare ANDs, so no parentheses are needed. The method's signature and its empty result for unknown conditions stay as they are. If anything compares or stores the generated text itself, which I doubt, that still has to be checked.

Tests should pin the exact text for one calendar condition, one week condition and both N-day conditions. For LastNDays on t.Created with a value of 1, the expected result is t.Created >= DATEADD(dd, DATEDIFF(dd, 0, DATEADD(dd, -1, GETDATE())), 0) AND t.Created < DATEADD(dd, DATEDIFF(dd, 0, DATEADD(dd, 0, GETDATE())), 0). Against a real server, I would replace GETDATE() in the text with a fixed date and check rows at 00:00, at 15:30 and at the following midnight, plus a week around New Year under two DATEFIRST settings.

Some comments have to move with the code. The one on CurrentWeek describes the New Year split as a fact, the N-day ones describe the old upper bounds, and the header says the fragments are built on DATEPART. I rewrite these so they state the half-open rule. The minute windows stay exactly as they are, because they run from the current instant and have no whole days to round to.

@@ -3,8 +3,9 @@
  * CreateFilterForCondition or CreateFilterForColumn, which pick a filter subclass from the
  * column's FilterType and DateFormat and then check the condition with IsConditionValidForFilter,
  * throwing ArgumentException when it is rejected. FilterToSQL turns a condition plus already
- * formatted column and value text into a T-SQL WHERE fragment built on GETDATE, DATEPART and
- * DATEADD. ConditionToStringWithValuePlaceholders gives display text with {0} and {1} slots, and
+ * formatted column and value text into a T-SQL WHERE fragment; the day, week, month, quarter and
+ * year conditions become ranges of whole days around GETDATE, written by PeriodToSQL.
+ * ConditionToStringWithValuePlaceholders gives display text with {0} and {1} slots, and
  * FilterRequiresInput reuses that text to decide whether a non-date filter needs a value. All
  * methods are static and share no state.
  */
@@ -117,7 +118,9 @@
 		/// <summary>
 		/// The column and value text are placed into the SQL exactly as given, with no quoting or
 		/// escaping added here; only the LIKE cases strip the enclosing quotes and wrap the value
-		/// in N'...' again. formattedValue2 is used only by Between. Any condition without a case,
+		/// in N'...' again. formattedValue2 is used only by Between. The calendar period and N-day
+		/// conditions name the column twice, once for each end of a range that includes its start
+		/// and excludes its end. Any condition without a case,
 		/// such as None or Me, yields an empty string.
 		/// </summary>
 		public static string FilterToSQL (QueryFilter.FilterConditions condition, string formattedColumn, string formattedValue1, string formattedValue2) {
@@ -187,62 +190,55 @@
 					sql.Append(formattedColumn).AppendFormat(" > GETDATE()");
 					break;
 				case QueryFilter.FilterConditions.Today:
-					// Matches year, month and day separately instead of testing a range, so the
-					// time of day in the column does not matter.
-					sql.AppendFormat("DATEPART(yy,{0}) = DATEPART(yy, GETDATE()) AND  DATEPART(mm,{0}) = DATEPART(mm, GETDATE()) AND DATEPART(dd,{0}) = DATEPART(dd, GETDATE())", formattedColumn);
+					// From midnight today up to midnight tomorrow, so the time of day in the
+					// column does not matter.
+					sql.Append(PeriodToSQL(formattedColumn, "dd", "0", "1"));
 					break;
 				case QueryFilter.FilterConditions.CurrentWeek:
-					// Week numbers follow the server's ww week numbering; because the year must
-					// match too, in a week that spans New Year only the days in the current
-					// calendar year match.
-					sql.AppendFormat("DATEPART(yy,{0}) = DATEPART(yy, GETDATE()) AND  DATEPART(ww,{0}) = DATEPART(ww, GETDATE())", formattedColumn);
+					// Always seven full days, also in a week that spans New Year. The first day of
+					// the week follows the server's DATEFIRST setting.
+					sql.Append(PeriodToSQL(formattedColumn, "ww", "0", "1"));
 					break;
 				case QueryFilter.FilterConditions.CurrentMonth:
-					sql.AppendFormat("DATEPART(yy,{0}) = DATEPART(yy, GETDATE()) AND  DATEPART(mm,{0}) = DATEPART(mm, GETDATE())", formattedColumn);
+					sql.Append(PeriodToSQL(formattedColumn, "mm", "0", "1"));
 					break;
 				case QueryFilter.FilterConditions.CurrentQuarter:
-					sql.AppendFormat("DATEPART(yy,{0}) = DATEPART(yy, GETDATE()) AND  DATEPART(qq,{0}) = DATEPART(qq, GETDATE())", formattedColumn);
+					sql.Append(PeriodToSQL(formattedColumn, "qq", "0", "1"));
 					break;
 				case QueryFilter.FilterConditions.CurrentYear:
-					sql.AppendFormat("DATEPART(yy,{0}) = DATEPART(yy, GETDATE())", formattedColumn);
+					sql.Append(PeriodToSQL(formattedColumn, "yy", "0", "1"));
 					break;
 				case QueryFilter.FilterConditions.Yesterday:
-					// Shifts GETDATE back one day before taking each part; dd and day are the same
-					// unit.
-					sql.AppendFormat("DATEPART(yy,{0}) = DATEPART(yy, DATEADD(dd, -1, GETDATE())) AND  DATEPART(mm,{0}) = DATEPART(mm, DATEADD(dd, -1, GETDATE())) AND DATEPART(dd,{0}) = DATEPART(dd, DATEADD(day, -1, GETDATE()))", formattedColumn);
+					// The previous periods start one unit back and end where the current one
+					// starts.
+					sql.Append(PeriodToSQL(formattedColumn, "dd", "-1", "0"));
 					break;
 				case QueryFilter.FilterConditions.LastWeek:
-					sql.AppendFormat("DATEPART(yy,{0}) = DATEPART(yy, DATEADD(ww, -1, GETDATE())) AND  DATEPART(ww,{0}) = DATEPART(ww, DATEADD(ww, -1, GETDATE()))", formattedColumn);
+					sql.Append(PeriodToSQL(formattedColumn, "ww", "-1", "0"));
 					break;
 				case QueryFilter.FilterConditions.LastMonth:
-					// The shifted date supplies both parts, so when this runs in January the shift
-					// lands in December and the year part becomes the previous year.
-					sql.AppendFormat("DATEPART(yy,{0}) = DATEPART(yy, DATEADD(mm, -1, GETDATE())) AND  DATEPART(mm,{0}) = DATEPART(mm, DATEADD(mm, -1, GETDATE()))", formattedColumn);
+					// When this runs in January the start lands on 1 December of the previous
+					// year.
+					sql.Append(PeriodToSQL(formattedColumn, "mm", "-1", "0"));
 					break;
 				case QueryFilter.FilterConditions.LastQuarter:
-					sql.AppendFormat("DATEPART(yy,{0}) = DATEPART(yy, DATEADD(qq, -1, GETDATE())) AND  DATEPART(qq,{0}) = DATEPART(qq, DATEADD(qq, -1, GETDATE()))", formattedColumn);
+					sql.Append(PeriodToSQL(formattedColumn, "qq", "-1", "0"));
 					break;
 				case QueryFilter.FilterConditions.LastYear:
 					// Matches the whole previous calendar year.
-					sql.AppendFormat("DATEPART(yy,{0}) = DATEPART(yy, DATEADD(yy, -1, GETDATE()))", formattedColumn);
+					sql.Append(PeriodToSQL(formattedColumn, "yy", "-1", "0"));
 					break;
 				case QueryFilter.FilterConditions.NextNDays:
-					// The range starts tomorrow and ends N days from now. For N = 3, tomorrow and
-					// the day three days ahead are both cut to midnight below.
-					string fromDateNextN = "DATEADD(dd, 1, GETDATE())";
-					string toDateNextN = string.Format("DATEADD(dd, {0}, GETDATE())", formattedValue1);
-					// DATEADD(DAY, DATEDIFF(DAY, 0, x), 0) counts whole days from day zero and
-					// adds them back, which drops the time part. The upper bound is therefore
-					// midnight at the start of the Nth day.
-					sql.Append(formattedColumn).AppendFormat(" BETWEEN DATEADD(DAY, DATEDIFF(DAY, 0, {0}), 0)  AND DATEADD(DAY, DATEDIFF(DAY, 0, {1}), 0)", fromDateNextN, toDateNextN);
+					// The range starts tomorrow and covers the Nth day in full, so it ends at the
+					// midnight after that day. For N = 3 the end offset is 3 + 1, which the server
+					// adds up.
+					sql.Append(PeriodToSQL(formattedColumn, "dd", "1", formattedValue1 + " + 1"));
 					break;
 				case QueryFilter.FilterConditions.LastNDays:
-					string toDateLastN = "DATEADD(dd, -1, GETDATE())";
 					// The value is placed after a minus sign, so it is expected to be a plain
-					// count. For N = 7 the range runs from midnight seven days ago to midnight
-					// yesterday, so today is never included.
-					string fromDateLastN = string.Format("DATEADD(dd, -{0}, GETDATE())", formattedValue1);
-					sql.Append(formattedColumn).AppendFormat(" BETWEEN DATEADD(DAY, DATEDIFF(DAY, 0, {0}), 0)  AND DATEADD(DAY, DATEDIFF(DAY, 0, {1}), 0)", fromDateLastN, toDateLastN);
+					// count. For N = 7 the range runs from midnight seven days ago up to midnight
+					// today, so yesterday is covered in full and today is never included.
+					sql.Append(PeriodToSQL(formattedColumn, "dd", "-" + formattedValue1, "0"));
 					break;
 				case QueryFilter.FilterConditions.NextNMinutes:
 					// n is the minute unit. The window runs from the current instant to N minutes
@@ -268,6 +264,35 @@
 			// ^N?' removes a leading N' or ' and '$ removes one trailing quote, both in a single
 			// pass: N'abc' becomes abc, and a bare number such as 42 is returned unchanged.
 			return Regex.Replace(formattedValue, "^N?'|'$", string.Empty);
+		}
+
+		/// <summary>
+		/// Tests that the column lies in a run of whole periods. datePart is the T-SQL unit dd, ww,
+		/// mm, qq or yy, and the offsets count that unit from the current period: 0 is the start of
+		/// the current one, -1 the start of the one before. The start is included and the end is
+		/// not, so "mm", "-1", "0" is exactly last month, whatever time of day the column carries.
+		/// </summary>
+		private static string PeriodToSQL (string formattedColumn, string datePart, string startOffset, string endOffset) {
+			// The column is compared as it stands, without a function around it.
+			return string.Format("{0} >= {1} AND {0} < {2}", formattedColumn, PeriodStart(datePart, startOffset), PeriodStart(datePart, endOffset));
+		}
+
+		/// <summary>
+		/// SQL for the midnight at which the period lying offset units away from now begins. The
+		/// offset is SQL text and may be an expression such as 3 + 1.
+		/// </summary>
+		private static string PeriodStart (string datePart, string offset) {
+			string moment = string.Format("DATEADD({0}, {1}, GETDATE())", datePart, offset);
+			if (datePart == "ww") {
+				// DATEDIFF always counts weeks from Sunday, whatever DATEFIRST says. DATEPART with
+				// dw follows DATEFIRST, so step back to the first day of the week and cut that day
+				// to midnight instead.
+				moment = string.Format("DATEADD(dd, 1 - DATEPART(dw, {0}), {0})", moment);
+				datePart = "dd";
+			}
+			// Counts whole units from day zero (1 January 1900) and adds them back, which drops
+			// everything smaller than the unit.
+			return string.Format("DATEADD({0}, DATEDIFF({0}, 0, {1}), 0)", datePart, moment);
 		}
 
 		/// <summary>
